The breathing effect on map markers is fixed in code. Every marker waits 2–4 s before its first pulse, grows to 110% over half a second, springs back over one second and then pauses 5–10 s. There is no way to make one marker pulse more strongly or more often than another without changing the script for all of them. I'd like these timings and the grow amount to be adjustable per marker in the inspector. Markers that are added without any tuning must keep exactly the rhythm they have now.

Today the rhythm of the loop is set by literals spread across three methods. Start waits `UnityEngine.Random.Range(2f, 4f)` before the first call to animation. animation scales the current `localScale` by `1.1f` with `"time", 0.5f` and an `onComplete` of `finish`. finish scales back to `initSize` with `"time", 1` and then waits `Random.Range(5f, 10f)` before repeat. The only way to change the size or pace of the pulse is to change those literals, and that changes every marker that uses the component at once.

The natural fix for a MonoBehaviour is a set of public fields. Unity serializes them and shows them in the inspector, so each marker prefab or instance can hold its own values. I add `growFactor`, `growTime`, `shrinkTime`, `startDelayMin`, `startDelayMax`, `pauseMin` and `pauseMax`. Their initial values match the current literals exactly: 1.1, 0.5, 1, 2, 4, 5 and 10. The map code adds the component with `Add<animationPlayMap>(playGroup)` and sets nothing, so those markers get the field defaults and behave as they do now.

I also considered the fade alphas 0.3 and 0.5 in setStop. Those express the stopped and active states rather than the breathing rhythm, and the request is about the pulse. I leave them as they are so the change stays on one concern.

The two random waits become a single helper, `randomDelay`, instead of two inline `Random.Range` calls. Inspector values are typed by hand, so someone may set the minimum above the maximum or enter a negative number. The helper orders the bounds with `Mathf.Min` and `Mathf.Max` and clamps both at zero before calling `Random.Range`. For example, `pauseMin = 8`, `pauseMax = 3` gives a pause somewhere in 3–8 s. `startDelayMin = -1`, `startDelayMax = 2` gives 0–2 s and never a negative wait. With the defaults the helper calls `Random.Range(2f, 4f)` and `Random.Range(5f, 10f)`, which is the current behaviour.

The grow target stays relative to the current scale, now `localScale.x * this.growFactor`. A marker at scale (1, 1, 1) still grows to x = 1.1, y = 1.1 with the defaults. With `growFactor = 1.25` it grows to 1.25. The shrink still targets `initSize`, so the marker always returns to the size recorded in Start whatever the factor is. I don't clamp `growFactor`. A value below 1 gives a dip instead of a swell and then an elastic return, which is a legitimate variant. A value of 0 would collapse the marker for a moment, but that is obviously a configuration choice and not a reason to restrict the field.

For `shrinkTime`, the current code passes an int `1` to iTween, which accepts either numeric type for `time`. Passing the float field `1f` gives the same duration. The rest of the loop is untouched. That covers the `currentId` handshake in finish, the `stopped` checks in animation and finish, and setStop's reset of the scale to `initSize`. Stopping and restarting therefore work exactly as before.

The header comment states the 2–4 s, 110% and 5–10 s figures as fixed facts. After this change they are only defaults, so I reword it to say "by default" and to mention that the fields are tunable per marker. The setStop description in that comment stays true and is kept.

For testing, a marker added with no field changes should wait 2–4 s before its first grow, reach 110% of its scale, and return to its initial size. Its pauses should still fall in 5–10 s. Setting `growFactor = 1.25` on one marker should make only that marker grow to 125% while the others stay at 110%. Entering swapped bounds, such as a pause min of 8 and max of 3, should give waits between 3 and 8 s with no errors. Calling setStop(true) and then setStop(false) should still dim the marker, restore it, and resume the pulse with the configured timings.

@@ -1,7 +1,9 @@
 /*
- * Plays a periodic "breathing" scale effect on a map marker. A random 2–4 s delay is followed by a
- * grow to 110%, an elastic return to the size recorded in Start, and a random 5–10 s pause before
- * the next grow. setStop(true) halts the loop, dims the marker to alpha 0.3 and restores its size.
+ * Plays a periodic "breathing" scale effect on a map marker. A random start delay (2–4 s by default)
+ * is followed by a grow (to 110% by default), an elastic return to the size recorded in Start, and a
+ * random pause (5–10 s by default) before the next grow. The grow factor and timings are public
+ * fields so each marker can be tuned in the inspector.
+ * setStop(true) halts the loop, dims the marker to alpha 0.3 and restores its size.
  * setStop(false) sets alpha 0.5 and restarts the loop if it had been stopped.
  */
 using System;
@@ -13,6 +15,23 @@
 		private UnityEngine.Vector3 initSize;
 		private bool stopped;
 
+		// Tuning for the breathing loop; the defaults give the standard rhythm.
+		public float growFactor = 1.1f;
+		public float growTime = 0.5f;
+		public float shrinkTime = 1f;
+		public float startDelayMin = 2f;
+		public float startDelayMax = 4f;
+		public float pauseMin = 5f;
+		public float pauseMax = 10f;
+
+		private float randomDelay(float min, float max)
+		{
+			// Tolerates swapped or negative bounds entered in the inspector.
+			float low = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(min, max));
+			float high = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(min, max));
+			return UnityEngine.Random.Range(low, high);
+		}
+
 		public animationPlayMap() : base()
 		{
 			return;
@@ -22,7 +41,7 @@
 		{
 			this.initSize = base.transform.localScale;
 			UnityEngine.MonoBehaviour.print(this.initSize);
-			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
+			yield return new UnityEngine.WaitForSeconds(this.randomDelay(this.startDelayMin, this.startDelayMax));
 			this.animation();
 		}
 
@@ -50,7 +69,7 @@
 		{
 			if (this.stopped) return;
 			// iTween calls finish by name when this grow ends, which keeps the cycle going.
-			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{"x", base.transform.localScale.x * 1.1f, "y", base.transform.localScale.y * 1.1f, "easeType", "easeOutSine", "time", 0.5f, "onComplete", "finish"}));
+			iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{"x", base.transform.localScale.x * this.growFactor, "y", base.transform.localScale.y * this.growFactor, "easeType", "easeOutSine", "time", this.growTime, "onComplete", "finish"}));
 		}
 
 		public virtual System.Collections.IEnumerator finish()
@@ -63,8 +82,8 @@
 			{
 				iTween.Stop(base.gameObject);
 				this.currentId = 0;
-				iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{"x", this.initSize.x, "y", this.initSize.y, "easeType", "easeOutElastic", "time", 1}));
-				yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
+				iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]{"x", this.initSize.x, "y", this.initSize.y, "easeType", "easeOutElastic", "time", this.shrinkTime}));
+				yield return new UnityEngine.WaitForSeconds(this.randomDelay(this.pauseMin, this.pauseMax));
 				this.repeat();
 			}
 		}
